The console treats two logs with the same text as one entry even when their severity differs, so an error repeating an earlier info message never gets its own entry. Repeats should only be merged when message and log type both match, so that errors are not lost.

RegisterLogEntry receives a message, a stack trace and a LogType, but its duplicate search walks the stored logs from newest to oldest and compares only log.message with message. The type is never consulted. Any stored entry with equal text therefore sets duplicatedEntryIndex, whatever severity it was recorded with, and the branch for a new entry, guarded by duplicatedEntryIndex < 0, is skipped. The later log is absorbed into an entry that probably still carries the first type, so a severity filter would treat an error as plain info.

Suppose logs holds one entry, "Connection lost" with LogType.Log at index 0, and HandleLog then receives "Connection lost" with LogType.Error. Today the search yields 0 and the error counts as a repeat of the info entry. With the type included it yields -1, so the error takes the new-entry path. A second "Connection lost" with LogType.Error, once the first is stored at index 1, yields 1 and is still merged.

I compare the exact LogType instead of grouping Error, Exception and Assert together, because an entry stands for one type and merging across them would lose that again. I leave the stack trace out of the comparison: the same text and type from two call sites count as one entry today, and splitting those would be a different decision that could fill the console with near-identical rows. With two conditions deciding what a duplicate is, I prefer the search as a small method of its own that returns the index or -1, which keeps the existing check on the result valid. The search still starts from the newest entry.

The visible consequence is that one text logged under two severities now occupies two entries, which probably both count towards the buffer limit handled right after the search. A test should pin down that info followed by error with equal text gives two entries, that repeating either one adds no third, and that different texts of the same type stay separate.

@@ -144,6 +144,16 @@
 		}
 	}
 
+	/* Returns the index of the newest entry with the same message and type, or -1 */
+	int FindDuplicatedEntry( string message, LogType type ){
+		for( int i = this.logs.Count - 1; 0 <= i; i-- ){
+			Log log = this.logs[i];
+			if( log.type == type && log.message == message ) return i;
+		}
+
+		return -1;
+	}
+
 	void HandleLog( string message, string stackTrace, LogType type ){
 		RegisterLogEntry( message, stackTrace, type );
 		this.newLogReceived = true;
@@ -152,15 +162,8 @@
 
 	void RegisterLogEntry( string message, string stackTrace, LogType type ){
 
-		/* Search if the log message already exists to avoid duplication */
-		int duplicatedEntryIndex = -1;
-
-		for( int i = this.logs.Count - 1; 0 <= i && duplicatedEntryIndex < 0; i-- ){
-			Log log = this.logs[i];
-			if( log.message == message ) {
-				duplicatedEntryIndex = i;
-			}
-		}
+		/* Search if the message already exists with the same type to avoid duplication */
+		int duplicatedEntryIndex = FindDuplicatedEntry( message, type );
 
 		if( duplicatedEntryIndex < 0 ) {
 			/* Handle buffer length */
